When the database service fails to start, the log says only that it failed, not whether the settings file, the version refresh, the rewrite or the core was at fault. If reading the settings file fails, the logger is even built without service settings, and a failure there would hide the real error. A failed stop, a settings rewrite and an environment change leave no message at all. Make start failures name the step that failed, always surface the original exception, log stop failures, and give progress messages for start, stop and settings changes.

Init does several distinct things inside one try block: it reads the settings file, builds the default service settings, refreshes the settings model, possibly writes the file back, copies values into the service settings and constructs Core. Any exception ends in one of two catch blocks, and each logs a fixed sentence. The exception type and stack trace help, but the message itself never says which of these steps was running.

The case where the log matters most is also the weakest one. The settings file is read before `_settings` is assigned, so if reading throws on a first start, the catch block passes a null field by ref to `Log4NetLogger`. The present comment admits that the field may be null there. Whether the logger tolerates that still has to be checked. If it does not, its own exception leaves the catch block before `throw` is reached, and the caller gets a logging error instead of the reason the file could not be read.

The null case has a simple cure, because the `ExtendedServiceSettings` initializer uses only `this.ServiceName` and the constant 10, and nothing from the settings file. I can therefore assign `_settings` first and read the file afterwards. The values stay the same, and `UpdateServiceSettingsFromModel` still runs later with both objects ready. From then on, a failed read is logged with a real settings object.

For the failing step I use a local string, `step`, declared before the try so that both catch blocks can see it, and assigned just before each operation. The alternative is a separate try block around every operation, but that would multiply the catch blocks and bury a short sequence under error handling. A field would also work, but nothing outside Init needs the value, so a local keeps it from going stale between calls.

Take a settings file with broken JSON, where the reader throws something other than a `ConfigurationErrorsException`. Under the present lines the message is "Failed to start the service due to an error", provided the logger can be built from null settings. Under the new lines it is "Failed to start the service due to an error while reading the settings file". If the Core constructor throws instead, the present message is exactly the same sentence, while the new one ends in "while starting the Core component". The old sentence stays as the beginning of the new one, so a search for it in the logs still matches, but a comparison of the whole message would not.

Both catch blocks build the same logger in the same way, and stopping needs it too, so I put that into one private method, `LogFailure`. It also guards the logging call itself. If the logger cannot be built or cannot write, the method sends the original failure and the logging failure to `Trace` and returns, so the catch block goes on to its `throw`. Swallowing the logger's exception is deliberate here: the original exception is about to be rethrown, and it is the one that explains the problem. That changes what a caller receives only when logging itself fails.

For progress messages I choose `System.Diagnostics.Trace`. The only logger method this class calls is `LogError`, and writing ordinary progress as errors would make the error log less useful. The logger probably has an information method, but its name and signature would have to be checked first. The Windows event log is another candidate, but writing to it can need a registered source and extra rights, which is a poor fit for code that tests also run. `Trace` needs neither, and whoever runs the service can attach a listener through configuration.

The progress messages belong in Init rather than only in the service start callback, because the program entry point and a test both call Init directly. There they cover every way of starting. The first one names the service, the next gives the version and environment that were read, another tells whether the file was rewritten, and the last says that Core has started.

The rewrite deserves its own message because it changes a file on the user's disk without saying so today. Suppose the file holds version 3 and the refresh returns version 4. At present the file is written silently. The new lines write it in the same way and then report "Settings file rewritten, version 3 replaced by version 4". If the refresh returns version 3, the condition is false, nothing is written, and the message is "Settings file is already at version 3". The comparison and the write are untouched.

SetEnvironment has the same gap: it overwrites a value, and the old one is gone. I read the previous environment before the assignment and report both values after the write succeeds, so the message never claims a change that was not saved. The wording is "set to" with the earlier value behind it, because the new value may equal the old one. A failed read or write still propagates to the caller as it does now. The method is static and has no service settings for the file logger, so `Trace` is the natural choice there as well.

OnStop calls `this._core.Stop()` and nothing else, so an exception from Core leaves without this class logging it. I wrap the call, log "Failed to stop the service due to an error" and rethrow, so the failure still reaches the service base class. A null `_core` still gives a `NullReferenceException`, now logged first. I do not turn that into a silent success, because hiding it would work against the purpose. The message that the service has stopped comes after the try block, so it is only written when Stop returns normally.

One limit is that `Trace` calls are compiled only when the `TRACE` symbol is defined. That is the usual project default, but it is worth confirming for the release build. Without it the progress messages and the fallback inside `LogFailure` vanish, while the step names in the error log remain, since they go through `LogError`. The rethrow of the original exception does not depend on the symbol either.

A test can attach a `TraceListener` and pin down that a changed version gives the rewrite message with both versions, while an unchanged version gives the message that the file is already current. A second test should call SetEnvironment and expect both the old and the new value in the message. The most useful failure test makes the settings file unreadable, calls Init, and checks that the reader's own exception comes out. The existing call to Init on a valid configuration should pass as before.

@@ -4,6 +4,7 @@
 using System;
 using System.ComponentModel;
 using System.Configuration;
+using System.Diagnostics;
 using System.Linq;
 using System.ServiceProcess;
 
@@ -36,18 +37,30 @@
         /// </summary>
         public override void Init()
         {
+            // Names the step in progress, so the failure log can tell where the start went wrong.
+            var step = "preparing the default service settings";
+
             try
             {
+                Trace.TraceInformation("Initializing service {0}", this.ServiceName);
+
+                // Set the service name to the default service name. This comes before the settings file
+                // is read, so the failure log has service settings even when reading the file throws.
+                this._settings = new ExtendedServiceSettings { ServiceName = this.ServiceName, DefaultCacheTime = 10 };
+
                 // Read settings from settings file using Global ServiceApi settings reader (only for this agent).
+                step = "reading the settings file";
                 var settings = ServiceApiBase.ReadFromSettingsFileJson<Database.Models.Settings.SettingsModel>();
-
-                // Set the service name to the default service name
-                this._settings = new ExtendedServiceSettings { ServiceName = this.ServiceName, DefaultCacheTime = 10 };
+                Trace.TraceInformation(
+                    "Settings file read with version {0} and environment {1}",
+                    settings.Version,
+                    settings.Environment);
 
                 // Update settings to latest version that has removed old items, added new items, and also updated some values
                 var previousVersion = settings.Version;
                 // The version is captured first because the refresh may return a different
                 // instance, and the comparison below needs the value that was on disk.
+                step = "refreshing the settings to the latest version";
                 settings = Core.RefreshToLatestVersion(settings);
 
                 // Persist to disk if not the same version as the one the was just read
@@ -55,31 +68,37 @@
                 {
                     // The file is rewritten only when the refresh changed the version, so an
                     // already current file is never touched on start.
+                    step = "writing the refreshed settings file";
                     ServiceApiBase.WriteToSettingsFileJson(settings);
+                    Trace.TraceInformation(
+                        "Settings file rewritten, version {0} replaced by version {1}",
+                        previousVersion,
+                        settings.Version);
+                }
+                else
+                {
+                    Trace.TraceInformation("Settings file is already at version {0}", settings.Version);
                 }
 
                 // Update Service Settings using the fields from the SettingsModel
+                step = "updating the service settings";
                 ServiceApi.UpdateServiceSettingsFromModel(this._settings, settings);
 
                 // Start the Core component
+                step = "starting the Core component";
                 this._core = new Core(ref _settings);
+                Trace.TraceInformation("Core component started");
             }
             catch (System.Configuration.ConfigurationErrorsException ex)
             {
-                // Use a default logger here since the Core component is not yet initialized...
-                var logger = new Libraries.Service.Loggers.Log4NetLogger(ref _settings, null);
-                logger.LogError("Failed to start the service due to a configuration error", ex);
+                LogFailure("Failed to start the service due to a configuration error while " + step, ex);
 
                 // Separated from the general catch only for the log message; both paths rethrow.
                 throw;
             }
             catch (System.Exception ex)
             {
-                // Use a default logger here since the Core component is not yet initialized...
-                var logger = new Libraries.Service.Loggers.Log4NetLogger(ref _settings, null);
-                // The field may still be null here when reading the settings file threw before it
-                // was assigned.
-                logger.LogError("Failed to start the service due to an error", ex);
+                LogFailure("Failed to start the service due to an error while " + step, ex);
 
                 // Rethrowing makes OnStart fail, so the service does not report as running without
                 // a core.
@@ -96,8 +115,15 @@
             // Only Environment changes; no version refresh is applied, and a running core does not
             // see the change.
             var settings = ServiceApiBase.ReadFromSettingsFileJson<Database.Models.Settings.SettingsModel>();
+            var previousEnvironment = settings.Environment;
             settings.Environment = environment;
             ServiceApiBase.WriteToSettingsFileJson(settings);
+
+            // Reported after the write, so the message only appears when the value was saved.
+            Trace.TraceInformation(
+                "Environment in the settings file set to {0}, it was {1}",
+                environment,
+                previousEnvironment);
         }
 
         /// <summary>
@@ -112,7 +138,41 @@
 
         protected override void OnStop()
         {
-            this._core.Stop();
+            Trace.TraceInformation("Stopping service {0}", this.ServiceName);
+
+            try
+            {
+                this._core.Stop();
+            }
+            catch (System.Exception ex)
+            {
+                LogFailure("Failed to stop the service due to an error", ex);
+                throw;
+            }
+
+            Trace.TraceInformation("Service {0} stopped", this.ServiceName);
+        }
+
+        /// <summary>
+        /// Logs a failure that the caller is about to rethrow.
+        /// Never throws when logging fails, so the original exception is not lost.
+        /// </summary>
+        /// <param name="message">The message that describes the failure.</param>
+        /// <param name="ex">The exception that caused the failure.</param>
+        private void LogFailure(string message, System.Exception ex)
+        {
+            try
+            {
+                // Use a default logger here since the Core component may not be initialized...
+                var logger = new Libraries.Service.Loggers.Log4NetLogger(ref _settings, null);
+                logger.LogError(message, ex);
+            }
+            catch (System.Exception loggingException)
+            {
+                // Trace is the last resort, it needs neither the service settings nor log4net.
+                Trace.TraceError("{0}: {1}", message, ex);
+                Trace.TraceError("The failure above could not be logged: {0}", loggingException);
+            }
         }
 
         /// <summary>
